Tapping a tile or pressing the home button on the links page twice in quick succession builds and pushes a second copy of the target page while the first push is still animating. Each of these pages inflates its own XAML, so bursts of taps waste construction work and leave duplicate pages stacked up. The user then has to go back several times. A burst of taps should produce exactly one navigation.

Every handler on this page, from Home_Button through SwiftUserGuide, does the same thing: it calls Navigation.PushAsync with a freshly constructed page. Nothing stops a second invocation while the first await is still pending. Home_Button is wired to Pressed, and the tiles use tap recognizers, so a double tap or a jittery press fires the handler twice before the first page has finished sliding in. Each call constructs its page immediately as the argument to PushAsync. That means two full page constructions happen, each probably running its own InitializeComponent, and two pushes land on the stack. This is the most frequently exercised path on the page, and it does redundant work in exactly the situation where the UI is already busy animating.

Caching page instances is not the fix. The comment in Home_Button states the intent plainly: always create a new object and push it. Reusing a pushed page would also fight the navigation stack. What I want instead is to refuse to start a second push while one is in flight, and to avoid even building the page when the tap is going to be ignored. So I am adding an isNavigating field and one helper, PushPage. The helper takes a System.Func<Page> factory, returns early if a push is running, and otherwise sets the flag, awaits PushAsync on the factory's result, and clears the flag in a finally. Each handler becomes a one-line call with a lambda such as () => new Swift_TV(). Because the factory is only invoked after the flag check, an ignored tap constructs nothing. I spell out System.Func and System.Threading.Tasks.Task in full, matching the file's existing System.Object and System.EventArgs parameters, so no new using lines are needed.

Take two taps on the SwiftTV tile before the first push completes. Today, two Swift_TV instances are built, the stack grows by two, and the user must go back twice to return here. With the guard, the second tap sees isNavigating as true and returns. One Swift_TV is built and the stack grows by one. A single tap on SwiftUserGuide behaves exactly as before: the flag starts false, one Swift_User_Guide is pushed, and the flag resets when the push finishes.

There are a few edge cases. Event handlers run on the UI thread, so a plain bool is enough and no lock is needed. The finally clause clears the flag even if a page constructor or PushAsync throws, so the page cannot get stuck refusing taps. When the user later pops back to this page, the flag is already false, because it was cleared when the earlier push completed. The guard is shared across all handlers, so tapping Home and a tile together also yields only the first navigation, which is the wanted behaviour. The comment above the tile handlers says they create a new page on every tap. That is no longer accurate, so I am rewording it to say a new page is created for each accepted tap.

A test should keep the existing expectation: invoking SwiftUserGuide on a fresh Links_Page leaves a Swift_User_Guide on top of the stack. It should also pin the new behaviour: two invocations issued before the first push completes add exactly one page to the stack.

@@ -12,6 +12,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Links_Page : ContentPage
 	{
+		// Set while a page push is in flight; further taps are ignored until it completes.
+		bool isNavigating;
+
 		public Links_Page()
 		{
 			InitializeComponent();
@@ -36,36 +39,55 @@
 			// Generally you do not create a circular reference by allowing
 			// the new page instance to return to the previous page
 			// by calling an event.
-			await Navigation.PushAsync(new LaunchPage());
+			await PushPage(() => new LaunchPage());
+		}
+
+		/// <summary>
+		/// Pushes the page built by createPage unless another push is still running. The factory
+		/// is only invoked when the push goes ahead, so ignored taps build no page.
+		/// </summary>
+		async System.Threading.Tasks.Task PushPage(System.Func<Page> createPage)
+		{
+			if (isNavigating)
+				return;
+			isNavigating = true;
+			try
+			{
+				await Navigation.PushAsync(createPage());
+			}
+			finally
+			{
+				isNavigating = false;
+			}
 		}
 
 		/// <summary>
 		/// This and the handlers below are attached to the tile images' tap recognizers and create
-		/// a new page instance on every tap.
+		/// a new page instance for each accepted tap.
 		/// </summary>
 		async void SwiftButton(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_Website());
+			await PushPage(() => new Swift_Website());
 		}
 		async void SwiftTalk(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_Talk());
+			await PushPage(() => new Swift_Talk());
 		}
 		async void SwiftConnectDirect(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_Connect());
+			await PushPage(() => new Swift_Connect());
 		}
 		async void SwiftTV(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_TV());
+			await PushPage(() => new Swift_TV());
 		}
 		async void SwiftOwnersHandBook(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_HandBook());
+			await PushPage(() => new Swift_HandBook());
 		}
 		async void SwiftUserGuide(System.Object sender, System.EventArgs e)
 		{
-			await Navigation.PushAsync(new Swift_User_Guide());
+			await PushPage(() => new Swift_User_Guide());
 		}
 	}
 }
